A newly built alarm row has no text colour for about half a second, and an active alarm nobody has seen yet is not highlighted during that time. Each row should have the right foreground and font weight for its alarm's current state as soon as it exists, so new alarms stand out at once. Later changes should still be smoothed so rapid toggles don't flicker.

The row's look comes entirely from one subscription on IsSeen and IsActive, and that stream goes through a 500 ms Throttle before anything is assigned. WhenAnyValue emits the current pair as soon as it is subscribed to, but Throttle cannot tell that first pair from a later change and holds it back as well. Nothing else in this block gives ItemForeground a value, so it stays null until the window has been quiet for 500 ms, and if the alarm keeps toggling the wait gets longer. The comment above the subscription already admits this. A null brush bound to a text foreground probably draws nothing at all, which is worse than a wrong colour.

Take an alarm with IsSeen false and IsActive true. Today its row starts with a null foreground and Normal weight, and turns Cyan and DemiBold only after the delay. With the change it is Cyan and DemiBold by the time the constructor returns. For IsSeen true and IsActive true, the row today also starts with a null foreground and later gets _defaultForeground; afterwards it has that brush from the start, with Normal weight.

The throttle exists to stop flicker between successive states, and that reason does not apply to the first state, which has no predecessor. I therefore want to apply the current pair directly in the constructor and leave the throttled stream for what follows. Simply starting with the default brush would remove the null, but an unseen active alarm would still look ordinary for half a second, and that is the row that most needs attention. Shortening the window would weaken the smoothing and still leave a gap. Since two callers now need the same decision, it moves into one small private method taking the two flags, so the initial look and the later ones cannot drift apart.

I considered skipping the first element of the stream, since its pair is already applied, but I prefer to let it through. If the alarm changes between the direct read and the subscription, the stream still carries the newer pair, whereas a skip would lose it. In the usual case it assigns the same brush and weight again, which has no visible effect. The direct assignment happens during construction, before a view can be bound to the row, so it does not need ObserveOn; later updates still go through the main thread scheduler. _defaultForeground may now be needed earlier, while a row is being built, so the ForegroundParamBrush resource has to be available by then. In a running application it probably is, as rows are created for an alarm list.

A test should build rows for the flag combinations and check both properties immediately, without advancing time: only unseen and active gives Cyan and DemiBold. It should also pin down that a later change of IsSeen takes effect only after the quiet 500 ms, and that a quick toggle back within the window leaves the look untouched. Such a test needs an Application holding the brush resource.

@@ -58,25 +58,15 @@
                 ObserveOn(RxApp.MainThreadScheduler).
                 Subscribe(x => Status = x ? "Active" : "Resolved").DisposeWith(_disposables);
 
+            // The look for the current state is applied right away, so a new row doesn't have to
+            // wait for the throttle below to get its foreground and weight.
+            UpdateItemLook(AlarmData.IsSeen, AlarmData.IsActive);
+
             // Only the last IsSeen/IsActive pair in a quiet 500 ms window is applied, so rapid
-            // toggles don't flicker. The initial value is also throttled: for about 500 ms after
-            // construction the row keeps the Normal weight set above and has no foreground.
+            // toggles don't flicker. The initial pair comes through here too; it repeats the look
+            // set above unless the alarm has changed in the meantime.
             AlarmData.WhenAnyValue(x => x.IsSeen, x => x.IsActive).Throttle(TimeSpan.FromMilliseconds(500)).ObserveOn(RxApp.MainThreadScheduler).
-                Subscribe(x => 
-                { 
-                    // Only an active alarm not yet seen is highlighted; a seen alarm or a resolved
-                    // one gets the default look.
-                    if(x.Item1 || !x.Item2)
-                    {
-                        ItemForeground = _defaultForeground;
-                        ItemFontWeight = FontWeights.Normal;
-                    }
-                    else
-                    {
-                        ItemForeground = Brushes.Cyan;
-                        ItemFontWeight = FontWeights.DemiBold;
-                    }
-                }).DisposeWith(_disposables);
+                Subscribe(x => UpdateItemLook(x.Item1, x.Item2)).DisposeWith(_disposables);
 
             // If resetAlarm is null, the command runs but does nothing.
             ResetCommand = ReactiveCommand.Create(() => resetAlarm?.Invoke(AlarmData));
@@ -134,6 +124,22 @@
         }
 
 
+        // Only an active alarm not yet seen is highlighted; a seen alarm or a resolved one gets
+        // the default look.
+        private void UpdateItemLook(bool isSeen, bool isActive)
+        {
+            if (isSeen || !isActive)
+            {
+                ItemForeground = _defaultForeground;
+                ItemFontWeight = FontWeights.Normal;
+            }
+            else
+            {
+                ItemForeground = Brushes.Cyan;
+                ItemFontWeight = FontWeights.DemiBold;
+            }
+        }
+
         /// <summary>
         /// Set once, when the class is first used. It needs Application.Current to hold this
         /// resource, and the cast fails unless the resource is a SolidColorBrush.
